Live updates to the swimlanes do more work than they need to. Each time we look up the displayed item behind a changed airing, channel or recording, we build intermediate sequences and inspect every channel's current airing, even when the changed object is not an airing. Updating a lane copies its whole item list just to learn whether it is empty, and converting a lane regrows its result list as it fills. Please make these paths cheaper, because they repeat with every change on screen. The items found, the lanes shown or hidden, and the published content and order must stay the same.

The waste sits in code that runs in response to live changes. FillInInteractiveEvent and FillMetadataVisibilityForUpdatedItem each take a list of the current lanes, flatten it with SelectMany and run FirstOrDefault over the items. The two queries are the same apart from the object they compare with, an airing in one and the sender in the other. Both probably run from property-change handling, so when many channels change programme together the scan repeats once per channel.

For every item that is not a match, the predicate reads ContainedItem, compares it, reads ContainedItem again, casts it to IChannel and, if the cast succeeds, reads CurrentAiring. The second half only makes sense when the object being searched for is an airing. When the sender is a channel or a recording, no channel's CurrentAiring can be that object, unless some type plays both roles, so the casts and reads are pure cost. Each query also allocates its iterator and predicate delegate, and a throwaway empty list for any lane without an item list.

Take eight lanes of 25 channels each, and a changed channel that is the last item of the last lane. Today the predicate fails 199 times before it matches, and each failure includes the cast to IChannel and a read of CurrentAiring. With the new lookup the same 199 items cost one ContainedItem read and one reference comparison each, and the 200th is returned. If the object is an airing, channels are still asked for their CurrentAiring, because that is how an airing shown through its channel is found.

I put the scan in one private method, FindEnrichedItem, which takes the object and works out once whether it is an IAiring. It walks lanes and items with plain nested loops and returns at the first match. That also removes the duplicated query. Deciding by type inside the method is safe for an object that is both an airing and something else: the cast succeeds, and the channel check applies just as it does now.

The obvious larger step is an index from contained object to enriched item, which would avoid scanning altogether. I decide against it. It would have to follow every addition, replacement and removal of a lane, and the same channel or airing can probably appear in several lanes, where the present query picks the first in enumeration order. An index that goes stale or picks another occurrence would put the metadata or the interactive event on the wrong item. A cheaper scan has no extra state to keep right.

I also leave the two lookups separate instead of passing the item found for a channel on to the interactive event step. An airing can match an earlier item that wraps it directly, or another channel sharing the same instance, so the two searches need not give the same answer. Merging them would change which item receives the event.

The new method keeps the ToList call on CurrentSwimlanes.Values. Lanes can probably be changed while a lookup runs, and I do not want to rely on how the dictionary behaves when it is enumerated live. The item lists are enumerated directly, which is what SelectMany does already. Null lanes, null item lists and null items are still tolerated. A null argument would match an item with no content, so the method expects a real object. The comment in FillInInteractiveEvent says a non-replayable airing is turned away first, which should cover a missing one; whether FillMetadataVisibilityForUpdatedItem rejects a null sender still has to be checked.

OnSwimlaneUpdate has a smaller case of the same problem. It copies SwimLaneItems into a new list, and isEmptyAndHidden then only asks whether that copy is null or has no elements. For a lane of 40 items that is 40 references copied to learn one bit. Reading Count gives the same answer: 40 > 0 is true, zero gives false, and a null lane or null list makes the lifted comparison false too. So a null list with ShouldShowIfEmpty unset still counts as empty and hidden.

In ConvertSwimlane the result list starts with no capacity and grows while items are added. Forty converted items go through arrays of 4, 8, 16, 32 and 64 slots on the usual growth pattern. The source count is known at that point and is an upper bound, since null conversions are skipped, so starting at that capacity needs one array of 40. The contents and their order do not depend on it.

Nothing outside this class should have to change. TimeContextUpdatingSwimlaneService derives from it and overrides OnResume, OnPause and Dispose, none of which I alter, and the new method is private. Tests should pin that an airing is found both when wrapped directly and through its channel, that the first of two matches wins, that a channel sender finds its own item without reading CurrentAiring on other channels, and that null and empty item lists still hide a lane unless ShouldShowIfEmpty is true.

@@ -405,7 +405,9 @@
             IConcurrentDictionary<int, SwimlaneWithItems> currentSwimlanesCopy = this.CurrentSwimlanes;
             SwimlaneWithItems localSwimlane = swimLane;
 
-            List<IDataEnrichedSwimlaneItem> swimlaneItems = localSwimlane?.SwimLaneItems?.ToList();
+            // Only emptiness matters here, so the items are counted, not copied. A null lane or
+            // list compares as false.
+            bool hasItems = localSwimlane?.SwimLaneItems?.Count > 0;
             // Matches by swimlane Id, not by index. A lane already shown keeps its stored key even
             // if swimLaneIndex differs.
             KeyValuePair<int, SwimlaneWithItems> swimlaneIdIndex = currentSwimlanesCopy.ToArray()
@@ -416,7 +418,7 @@
 
             // True when the lane has no items and ShouldShowIfEmpty is not true. A null value also
             // counts as hidden.
-            bool isEmptyAndHidden = (swimlaneItems == null || !swimlaneItems.Any()) &&
+            bool isEmptyAndHidden = !hasItems &&
                 localSwimlane?.ContainedItem?.ShouldShowIfEmpty != true;
 
             bool didUpdateSucceed = true;
@@ -482,7 +484,8 @@
             List<IDataEnrichedSwimlaneItem> hostSwimlaneItems = swimlane.SwimLaneItems;
             if (hostSwimlaneItems != null)
             {
-                var itemIds = new List<IHostSwimlaneItem>();
+                // Sized for the case where every item converts, so the list never has to grow.
+                var itemIds = new List<IHostSwimlaneItem>(hostSwimlaneItems.Count);
                 foreach (IDataEnrichedSwimlaneItem enrichedItem in hostSwimlaneItems)
                 {
                     IHostSwimlaneItem itemId = this.DomainSwimlaneItemToSwimlaneItemIdConverter.Convert(enrichedItem);
@@ -498,6 +501,41 @@
             return hostSwimlane;
         }
 
+        /// <summary>
+        /// Finds the first item across all current lanes that wraps the given object directly, or
+        /// that wraps a channel whose current airing is the given object.
+        /// </summary>
+        /// <param name="containedItem">The object to look for, not null.</param>
+        /// <returns>The matching item, or null when no lane contains the object.</returns>
+        private IDataEnrichedSwimlaneItem FindEnrichedItem(object containedItem)
+        {
+            // Only an airing can be the current airing of a channel. For any other object the
+            // channels are not asked for theirs.
+            IAiring airing = containedItem as IAiring;
+
+            // ToList takes a snapshot, so lanes can be added or removed during the search.
+            foreach (SwimlaneWithItems swimlane in this.CurrentSwimlanes.Values.ToList())
+            {
+                List<IDataEnrichedSwimlaneItem> swimlaneItems = swimlane?.SwimLaneItems;
+                if (swimlaneItems == null)
+                {
+                    continue;
+                }
+
+                foreach (IDataEnrichedSwimlaneItem swimlaneItem in swimlaneItems)
+                {
+                    ISwimLaneItem candidate = swimlaneItem?.ContainedItem;
+                    if (candidate == containedItem ||
+                        (airing != null && (candidate as IChannel)?.CurrentAiring == airing))
+                    {
+                        return swimlaneItem;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private async Task FillInInteractiveEvent(IAiring airing)
         {
             // Nothing is done when the interactive player is off or the airing is not replayable.
@@ -509,13 +547,7 @@
 
             // Finds the first item across all lanes that wraps this airing directly, or a channel
             // whose current airing is this exact instance.
-            IDataEnrichedSwimlaneItem enrichedItem = this.CurrentSwimlanes.Values
-                .ToList()
-                .SelectMany(
-                    swimlane => swimlane?.SwimLaneItems ?? new List<IDataEnrichedSwimlaneItem>())
-                .FirstOrDefault(
-                    swimlaneItem => swimlaneItem?.ContainedItem == airing ||
-                        (swimlaneItem?.ContainedItem as IChannel)?.CurrentAiring == airing);
+            IDataEnrichedSwimlaneItem enrichedItem = this.FindEnrichedItem(airing);
 
             if (enrichedItem == null)
             {
@@ -537,13 +569,7 @@
 
             // Uses the same lookup as FillInInteractiveEvent. The sender is either the contained
             // item itself or a channel's current airing.
-            IDataEnrichedSwimlaneItem enrichedItem = this.CurrentSwimlanes.Values
-                .ToList()
-                .SelectMany(
-                    swimlane => swimlane?.SwimLaneItems ?? new List<IDataEnrichedSwimlaneItem>())
-                .FirstOrDefault(
-                    swimlaneItem => swimlaneItem?.ContainedItem == sender ||
-                        (swimlaneItem?.ContainedItem as IChannel)?.CurrentAiring == sender);
+            IDataEnrichedSwimlaneItem enrichedItem = this.FindEnrichedItem(sender);
 
             if (enrichedItem == null)
             {
